Rendering the barcode to an image sets every pixel of the bitmap individually, although the picture only ever contains two different rows, so large symbols cost far more than they should. The rule for which modules count as tall bars, including the swapped mode and its end markers, is also written out twice, once for the image and once for the canvas, and the two copies can drift apart. Rework the rendering so image output no longer goes pixel by pixel and both outputs share one rule. Images, canvas output, sizes and translucent colours must stay exactly as they are.

The image renderer sqnxyx builds its module flags, works out a width as modules.Length times moduleWidth, and then walks the bitmap in two nested passes. The first pass covers the rows from the top down to stop, the second covers the footer band from stop to height. In both, the innermost statement is a bitmap.SetPixel call, so there is exactly one such call for every pixel of the finished image. SetPixel is a checked call into the imaging library each time, which is about the most expensive way to fill a bitmap.

What makes this wasteful is how little the rows differ. In the first pass nothing inside the row loop depends on row except the coordinate handed to SetPixel: isMark comes from the module, and the colour comes from isMark and k < barWidth. In the second pass even isMark drops out. So the whole picture is one line repeated stop times and another repeated footerHeight times, and the code recomputes both from scratch for every row.

The second weakness is the swap. When cxjdyv equals one lookup value, sqnxyx changes markValue and overwrites the first and last modules so that the end markers still count as bars. The canvas renderer sqnxyy contains the same block, statement for statement. If someone adjusts the rule in one place and forgets the other, the same text produces a different symbol depending on the output, and nothing in the code would flag it.

A small example shows the present cost. Take four modules whose comparison with markValue gives true, false, true, true, a moduleWidth of 3, a barWidth of 1, a height of 5 and a footerHeight of 2. The width is 12 and stop is 3. Writing F for the fore colour and B for the back colour, rows 0 to 2 come out as F B B B B B F B B F B B, and rows 3 and 4 as F B B four times over. That takes 60 SetPixel calls to produce two distinct rows of twelve values.

With the new code the same input builds an upper line of twelve integers holding F B B B B B F B B F B B and a footer line holding F B B four times. Rows 0, 1 and 2 receive the upper line and rows 3 and 4 the footer line, so there are five block copies instead of 60 calls. The pixel result is the same, and the colour decision now runs 24 times regardless of how tall the image is.

I considered drawing with a Graphics object, clearing to the back colour and filling one rectangle per bar. It would be shorter, but it brings drawing state into the matter. By default a fill blends with what is underneath, so a translucent foreColor would mix with backColor, whereas SetPixel simply stores the value. Switching the compositing mode addresses that, but I would then still be relying on how the drawing engine treats alpha and edges. Copying the ARGB values is the direct equivalent of what the code does today.

So I lock the bitmap once as 32-bit ARGB, write-only, and copy a whole prepared line into each row. The constructor taking only a width and a height creates a bitmap in that same format, so no conversion takes place. The address of each row comes from Scan0 plus the row number times Stride, which does not assume that rows are packed, and the multiplication is done in long so that a big image cannot overflow it. The unlock sits in a finally block, because a bitmap left locked is unusable to whoever holds it.

The bitmap is still created before the lines are built, and that order is deliberate. If the dimensions are impossible, the Bitmap constructor is the first thing to object today, and I want it to remain the first. Allocating the line arrays earlier could turn the same bad input into a different exception.

For the rule itself, I turn the flags into an array of booleans that says tall or not for each module. Both renderers only ever ask whether a module equals markValue, so the byte values and the swap need not leak into them at all. The method that answers this calls jmvdyf, applies the swap with the same statements as now, and compares once per module. jmvdyf is public and static, so I leave its signature and its result alone; other code may well use the raw flags.

The swapped mode deserves its own walk-through. Suppose the flags are 1, 0, 1, 1 and the swap makes 0 the marking value. Both renderers now overwrite the two ends with 0, giving 0, 0, 1, 0, and then treat modules one, two and four as bars. The shared rule yields true, true, false, true, which is the same answer. I keep the end markers under the swap condition and do not force them on in every mode, since that is precisely what the present code does.

In sqnxyy the visible order matters too. The primary setting is applied to the canvas before the modules are computed, and I keep it that way, so a failure in building the modules happens at the same point as before. The loop still issues one vcivbb call per module with the same x, the same width expression and the same choice between cxjdyr and cxjdzc. Only the condition is read from the shared answer. I do not touch the lack of clamping there, because changing it would alter what canvases receive.

The footer band needs a bar in every cell. I give the line builder an array in which every entry is true and add no second flag to its parameters, so it has a single meaning for its input: a bar appears where the entry is true. The builder finds the module by dividing the x position by moduleWidth and the place within the cell by the remainder, which matches the old counters j and k. Because moduleWidth is kept above barWidth before drawing, the divisor is positive and each cell keeps its gap.

Some comments have to follow. The header says that sqnxyx paints pixel by pixel and that both renderers swap the flag value themselves, and neither statement will hold. The remark that SetPixel runs once per pixel goes away with the loop it describes. Both renderers still rebuild the modules on each call, and I leave that as it is, because the text and the mode are settable and holding on to a result would raise a question this work does not need.

A test should compare images pixel by pixel with what a plain SetPixel version yields, in both modes, using an opaque pair of colours and a pair with partial and zero alpha. It should look closely at the row just above stop and the row at stop, since an off-by-one there would be easy to miss by eye. A second test should record the canvas calls for the same text in both modes and check that the tall calls line up with the cells that carry a bar in the top row of the image.

@@ -1,12 +1,15 @@
 /*
  * Turns the text in cxjdyu into a row of module flags and draws it as vertical bars. The static
  * jmvdyf adds a check character and expands each character through the symbolPatterns table.
- * sqnxyx paints the modules pixel by pixel into a Bitmap, while sqnxyy issues one draw call per
- * module on a canvas and returns the twcdfr size. Both renderers rebuild the modules on every
- * call, and both swap which flag value counts as a bar when cxjdyv matches one lookup value.
+ * sqnxyx prepares the two distinct pixel lines of the symbol and copies them into the rows of a
+ * Bitmap, while sqnxyy issues one draw call per module on a canvas and returns the twcdfr size.
+ * Both renderers rebuild the modules on every call through GetTallModules, which alone swaps
+ * which flag value counts as a bar when cxjdyv matches one lookup value.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace IronPdf.Extensions
 {
@@ -28,7 +31,8 @@
 		/// <summary>
 		/// Clamps each dimension before drawing: bar width and footer height are forced positive,
 		/// the module pitch is kept above the bar width so cells leave a gap, and the height is
-		/// kept above the footer height.
+		/// kept above the footer height. Every row of the image is then a copy of one of two
+		/// prepared lines.
 		/// </summary>
 		public override Image sqnxyx(Color foreColor, Color backColor)
 		{
@@ -53,56 +57,69 @@
 				height = footerHeight + jbzaiw.upnwfu(1);
 			}
 
-			byte[] modules = jbyzjq.jmvdyf(this.cxjdyu);
-			int width = modules.Length * moduleWidth;
-
-			// In the swapped mode the marking value becomes the same value written into the first
-			// and last modules, so both end markers still count as bars.
-			byte markValue = (byte)jbzaiw.upnwfu(1);
-			if (this.cxjdyv == jbzaiw.upnwfu(7))
-			{
-				markValue = (byte)jbzaiw.upnwfu(0);
-				modules[jbzaiw.upnwfu(0)] = (byte)jbzaiw.upnwfu(0);
-				modules[modules.Length - jbzaiw.upnwfu(1)] = (byte)jbzaiw.upnwfu(0);
-			}
-
-			// Each module is one moduleWidth-wide cell, so SetPixel runs once for every pixel of
-			// the image.
+			// Each module is one moduleWidth-wide cell.
+			bool[] tallModules = this.GetTallModules();
+			int width = tallModules.Length * moduleWidth;
+
 			var bitmap = new Bitmap(width, height);
 
-			// Rows above the footer band draw a bar only for marked modules. The first barWidth
-			// pixels of a cell take the fore colour and the rest the back colour.
+			// Only two different rows occur in the image. Those above the footer band draw a bar
+			// for tall modules only.
 			int stop = height - footerHeight;
-			for (int row = jbzaiw.upnwfu(0); row < stop; row += jbzaiw.upnwfu(1))
-			{
-				int xpos = jbzaiw.upnwfu(0);
-				for (int j = jbzaiw.upnwfu(0); j < modules.Length; j += jbzaiw.upnwfu(1))
+			int foreArgb = foreColor.ToArgb();
+			int backArgb = backColor.ToArgb();
+			int[] upperLine = jbyzjq.BuildLine(tallModules, moduleWidth, barWidth, foreArgb, backArgb);
+
+			// The bottom footerHeight rows draw a bar in every cell, whether or not it is tall.
+			bool[] everyModule = new bool[tallModules.Length];
+			for (int j = jbzaiw.upnwfu(0); j < everyModule.Length; j += jbzaiw.upnwfu(1))
+			{
+				everyModule[j] = true;
+			}
+			int[] footerLine = jbyzjq.BuildLine(everyModule, moduleWidth, barWidth, foreArgb, backArgb);
+
+			jbyzjq.CopyLines(bitmap, upperLine, footerLine, stop);
+
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Lays out one line of pixels with a moduleWidth-wide cell per entry of bars. The first
+		/// barWidth pixels of a cell take the fore colour if its entry is set; all other pixels
+		/// take the back colour.
+		/// </summary>
+		private static int[] BuildLine(bool[] bars, int moduleWidth, int barWidth, int foreArgb, int backArgb)
+		{
+			int[] line = new int[bars.Length * moduleWidth];
+			for (int xpos = jbzaiw.upnwfu(0); xpos < line.Length; xpos += jbzaiw.upnwfu(1))
+			{
+				bool inBar = bars[xpos / moduleWidth] && xpos % moduleWidth < barWidth;
+				line[xpos] = inBar ? foreArgb : backArgb;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Copies upperLine into every row above footerTop and footerLine into the remaining rows.
+		/// The ARGB values are stored as they are, so translucent colours are not blended.
+		/// </summary>
+		private static void CopyLines(Bitmap bitmap, int[] upperLine, int[] footerLine, int footerTop)
+		{
+			var area = new Rectangle(jbzaiw.upnwfu(0), jbzaiw.upnwfu(0), bitmap.Width, bitmap.Height);
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int row = jbzaiw.upnwfu(0); row < data.Height; row += jbzaiw.upnwfu(1))
 				{
-					bool isMark = modules[j] == markValue;
-
-					for (int k = jbzaiw.upnwfu(0); k < moduleWidth; k += jbzaiw.upnwfu(1))
-					{
-						bitmap.SetPixel(xpos, row, (isMark && k < barWidth) ? foreColor : backColor);
-						xpos += jbzaiw.upnwfu(1);
-					}
+					int[] line = (row < footerTop) ? upperLine : footerLine;
+					IntPtr target = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+					Marshal.Copy(line, jbzaiw.upnwfu(0), target, line.Length);
 				}
 			}
-
-			// The bottom footerHeight rows draw a bar in every cell, whether or not it is marked.
-			for (int row = stop; row < height; row += jbzaiw.upnwfu(1))
-			{
-				int xpos = jbzaiw.upnwfu(0);
-				for (int j = jbzaiw.upnwfu(0); j < modules.Length; j += jbzaiw.upnwfu(1))
-				{
-					for (int k = jbzaiw.upnwfu(0); k < moduleWidth; k += jbzaiw.upnwfu(1))
-					{
-						bitmap.SetPixel(xpos, row, (k < barWidth) ? foreColor : backColor);
-						xpos += jbzaiw.upnwfu(1);
-					}
-				}
-			}
-
-			return bitmap;
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
 
 		/// <summary>
@@ -137,17 +154,14 @@
 		}
 
 		/// <summary>
-		/// Unlike sqnxyx, no dimension is clamped here. Marked modules are drawn at full height and
-		/// the others at footer height, stepping x by the module pitch.
-		/// </summary>
-		public override jbyzeh sqnxyy(jbyzlp canvas, jbyzcu primary, jbyzcu secondary)
-		{
-			if (primary != null)
-			{
-				canvas.vcivdk(primary);
-			}
-
+		/// Builds the modules of the current text and tells for each one whether it is a tall bar.
+		/// </summary>
+		private bool[] GetTallModules()
+		{
 			byte[] modules = jbyzjq.jmvdyf(this.cxjdyu);
+
+			// In the swapped mode the marking value becomes the same value written into the first
+			// and last modules, so both end markers still count as bars.
 			byte markValue = (byte)jbzaiw.upnwfu(1);
 			if (this.cxjdyv == jbzaiw.upnwfu(7))
 			{
@@ -156,10 +170,31 @@
 				modules[modules.Length - jbzaiw.upnwfu(1)] = (byte)jbzaiw.upnwfu(0);
 			}
 
+			bool[] tallModules = new bool[modules.Length];
+			for (int j = jbzaiw.upnwfu(0); j < modules.Length; j += jbzaiw.upnwfu(1))
+			{
+				tallModules[j] = modules[j] == markValue;
+			}
+			return tallModules;
+		}
+
+		/// <summary>
+		/// Unlike sqnxyx, no dimension is clamped here. Tall modules are drawn at full height and
+		/// the others at footer height, stepping x by the module pitch.
+		/// </summary>
+		public override jbyzeh sqnxyy(jbyzlp canvas, jbyzcu primary, jbyzcu secondary)
+		{
+			if (primary != null)
+			{
+				canvas.vcivdk(primary);
+			}
+
+			bool[] tallModules = this.GetTallModules();
+
 			float x = jbzaiw.yys(12);
-			for (int i = jbzaiw.upnwfu(0); i < modules.Length; i += jbzaiw.upnwfu(1))
-			{
-				canvas.vcivbb(x, jbzaiw.yys(12), this.cxjdzf - this.cxjdza, (modules[i] == markValue) ? this.cxjdyr : this.cxjdzc);
+			for (int i = jbzaiw.upnwfu(0); i < tallModules.Length; i += jbzaiw.upnwfu(1))
+			{
+				canvas.vcivbb(x, jbzaiw.yys(12), this.cxjdzf - this.cxjdza, tallModules[i] ? this.cxjdyr : this.cxjdzc);
 				x += this.cxjdzb;
 			}
 			canvas.vcivam();
